The registry helper can write and read the stored settings, but it cannot remove one. To reset a setting such as the DND mode or default colour, callers can only overwrite it with an empty string, which leaves the value in place. A proper way to clear a stored setting is wanted.

Today the class offers three operations on the one subkey under the current user's hive. AddRegistryKey creates or opens the subkey and sets a value. ReadRegistryKey returns the value's string form, or null. CreateNModifyRegistryKey uses ReadRegistryKey to choose between calling AddRegistryKey and overwriting the value itself. Nothing deletes a value. The closest a caller can get is CreateNModifyRegistryKey("DndMode", ""), and that still leaves a value behind. After it, ReadRegistryKey("DndMode") returns "" instead of null, so "cleared" and "never set" look different to anything that compares against null. The settings page probably tests with string.IsNullOrEmpty and puts back defaults such as "0" for DndMode and "GreenLedOn" for DefaultColor. A real delete would let it return to that first-run state cleanly.

I will add a deletion helper next to the others and keep the class's conventions. It opens the subkey writable with OpenSubKey(RegistryPath, true), does nothing when the subkey is absent, and swallows exceptions as every other method does. I use DeleteValue(keyName, false) rather than the overload that throws. A missing value is then a quiet no-op by design, not an exception caught by accident. I delete only the named value and never the subkey. Removing the whole subkey would wipe the other settings too, and callers reset them one at a time. The class summary says the helpers "store and read" values, so I will widen it to cover removal.

Edge cases: if the subkey has never been created, OpenSubKey returns null and the method returns without creating it. This matches ReadRegistryKey, which also does not create the subkey. Deleting a value that is already gone does nothing. A test should check three things. After storing "DefaultColor" = "RedLedOn" and deleting it, ReadRegistryKey("DefaultColor") returns null. Deleting twice raises nothing. Deleting one key leaves another key, such as "DndMode", unchanged.

As an example, storing "DndMode" as "2" and then writing "" today gives a read of "". Storing "2" and then deleting gives a read of null. A following CreateNModifyRegistryKey("DndMode", "0") takes the add branch either way, so existing callers behave the same.

@@ -3,9 +3,9 @@
 namespace DrasaVo.Common
 {
     /// <summary>
-    /// Static helpers that store and read string values under one fixed subkey of the current
-    /// user's registry hive. Every method swallows exceptions, so callers see failure only as a
-    /// null read or an unchanged value.
+    /// Static helpers that store, read and remove string values under one fixed subkey of the
+    /// current user's registry hive. Every method swallows exceptions, so callers see failure only
+    /// as a null read or an unchanged value.
     /// </summary>
     class DndRegisterMgr
     {
@@ -90,5 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the named value from the subkey so that a later read returns null. Does nothing
+        /// when the subkey or the value is missing; the subkey itself is never removed or created.
+        /// </summary>
+        public static void DeleteRegistryKey(string keyName)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath, true))
+                {
+                    if (key != null)
+                        key.DeleteValue(keyName, false);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
